The floating unit panel never reacts to what happens to its unit. When a unit takes a hit, its health bar jumps straight to the new value instead of animating from the old one. A non-player unit's panel stays hidden unless some caller remembers to show it. Death is never reflected on the bar. The panel should pop up on its own when a unit loses health or dies, stay up for a designer-tunable time, and show the killed state. It must still respect a caller that hid the health bar, and leave the player's own panel alone.

The panel gets its numbers through two field listeners that Init registers on the unit. The health listener calls HealthHandler with _unit.uds.Health. HealthHandler treats its argument as the previous value and reads _unit.uds.Health again for the current one. Because the listener passes the current health in as the previous value, both fractions it hands to healthBarInfo.ChangeValue are always equal. The two-value form of ChangeValue exists so the bar can show the difference between before and after, and this listener always gives it no difference.

Take a unit with HealthMax 100 that drops from 80 to 50. The listener calls HealthHandler(50). prevValue01 is 0.5, curValue01 is 0.5, and the bar receives ChangeValue(0.5, 0.5, "50"). The 0.8 it had a moment ago is lost. The cause is simple: nothing in the class remembers the health it last displayed, so it cannot supply a real previous value.

The second gap is visibility. Awake hides the health bar and sets the canvas alpha to 0. For a non-player unit the panel only appears when someone calls ShowInfo. A unit being shot is the moment a player most wants to see its bar, and today nothing in the panel ties damage to showing it. The third gap is death. HpTest exists, hides the mana bar and calls healthBarInfo.SetKilled when health is 0, but nothing calls it, so the killed state never appears.

These three belong together. Each one comes from how the health listener responds to a change, so I want a single handler for health changes that takes over all of them. It reads the stored previous health and feeds it to HealthHandler. It then decides whether the change was damage or a death and reacts to it. HealthHandler keeps its signature and its math. Only the value passed to it changes, so the bar code and the else branch for a zero HealthMax behave as before.

The previous value comes from a new int field, lastHealth. Init seeds it from _unit.uds.Health before it registers the listener. The handler swaps it for the fresh value on every call. With that in place, the 80-to-50 hit produces ChangeValue(0.8, 0.5, "50"). I leave the mana listener alone: ManaBar.ChangeValue takes a single fraction, so a previous mana value would have nowhere to go.

For showing the panel I reuse ShowInfo instead of writing a second fade path. ShowInfo already sets visTime, activates the object and sets alpha to 1. _SetPos already fades the last half second and deactivates afterwards. A plain ShowInfo call from the handler has one flaw. If a caller opened a three-second window a moment ago, a two-second damage reveal would shorten it. So the reveal passes the larger of the remaining time, visTime minus Time.time, and its own duration. For example, ShowInfo(3) at time 10 sets visTime to 13. A hit at time 11 then gives max(2, 2) = 2 and visTime stays 13. A hit at time 12 gives max(1, 2) = 2 and extends the window to 14. With no open window, visTime minus Time.time is negative and the reveal duration wins.

The durations are two serialized floats: damageShowTime with a default of 2 and deathShowTime with a default of 1.5. Designers can tune them per prefab. A value of 0 or less turns that reveal off, so a designer can also opt out. Prefabs that already exist pick up the initializer defaults. The reveal does nothing for the player's own panel, since SetAsPlayer already keeps that panel fully visible and outside the fading. Only a drop in health triggers a reveal. Healing or regeneration would otherwise keep a regenerating unit's panel flickering on screen.

Revealing the panel is not enough, because the health bar inside it starts inactive after Awake. The reveal has to turn the bar on. That creates two conflicts. The first is a caller that called SetVisibleHealthInfo(false) on purpose; the reveal must not override it. So SetVisibleHealthInfo records a suppression flag, and the reveal leaves the bar alone while that flag is set. The second is that a bar turned on only by a reveal should not stay on. If it did, a later plain ShowInfo from a caller would suddenly show a health bar that caller never asked for. So the reveal records that it switched the bar on. In _SetPos, in the branch that calls gameObject.SetActive(false) when the window has ended, the bar is hidden again and the record is cleared. When a caller calls SetVisibleHealthInfo in either direction, it takes control back and the record is cleared too.

Death goes through HpTest, which gains a reveal argument and an isKilled flag so it acts only once per death. It also requires HealthMax to be above 0. A unit that never had health probably should not suddenly display a killed bar and lose its mana bar. When health drops to 0, the handler calls HpTest(true). Continuing the example, a drop from 50 to 0 gives ChangeValue(0.5, 0, "0"), then SetKilled, the mana bar hidden, and a 1.5-second reveal. The death reveal replaces the damage reveal for that change, so the two durations do not compete. Init calls HpTest(false) at the end. A unit that is already dead when the panel is created shows the killed state at once, without a panel popping up at spawn.

Revival is the one awkward case. When health rises above 0, the handler clears isKilled so that a second death is reported again. I do not try to undo SetKilled or bring the mana bar back. HealthBar has no revive call in this class, and the later ChangeValue calls are probably what restore the bar's look; that still has to be checked against HealthBar. The mana bar stays hidden after a revival, just as HpTest would leave it.

Repeated identical values are harmless. If the health field fires with no change, prev equals cur. HealthHandler redraws the same value, no reveal happens, and a unit already at 0 with isKilled set does nothing. The reveal activates the health bar before calling ShowInfo. ShowInfo sets visTime before it activates the object, so the OnEnable call to _SetPos sees a window that is still open and does not immediately deactivate the panel.

What callers see: ShowInfo, SetVisibleHealthInfo, SetAsPlayer, SetLevel and Init keep their signatures, and the factory panel still just instantiates a prefab. Non-player panels now appear by themselves on damage and death. The health bar now animates from the real previous value. A dead unit now shows the killed state and loses its mana bar. The file header has to describe the automatic reveal, and the comment in _SetPos has to mention that the health bar is hidden again with the panel.

A test should pin down several cases. First, a health drop from 80 to 50 on a unit with HealthMax 100 reaches the bar as 0.8 and 0.5. Second, a non-player panel becomes active with alpha 1 after such a drop, and a player panel is left alone. Third, a longer open window is not shortened by a reveal. Fourth, after SetVisibleHealthInfo(false) a hit shows the panel but not the health bar. Fifth, a bar turned on only by a reveal is inactive again after the window expires and _SetPos runs. Finally, a drop to 0 calls SetKilled exactly once, even if the field fires again at 0.

@@ -2,8 +2,10 @@
  * Floating per-unit panel that starts hidden and tracks its unit's health and mana through field
  * listeners. Unless it is marked as the player's own, it places itself above the unit's head each
  * time _SetPos runs from OnEnable or OnGUI. ShowInfo opens a visibility window that fades in its
- * last half second, and the panel deactivates when the window ends. SetAsPlayer shows both bars at
- * full opacity and skips the fading and placement.
+ * last half second, and the panel deactivates when the window ends. Damage and death open such a
+ * window on their own, showing the health bar for its duration unless SetVisibleHealthInfo(false)
+ * hid it, and the health bar animates from the value the unit had before the change. SetAsPlayer
+ * shows both bars at full opacity and skips the fading and placement.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,31 @@
 
         private float visTime = 0;
 
+        /// <summary>
+        /// Seconds the panel of a non-player unit stays visible after the unit loses health;
+        /// 0 or less turns the automatic reveal off.
+        /// </summary>
+        [SerializeField] private float damageShowTime = 2f;
+
+        /// <summary>
+        /// Seconds the panel of a non-player unit stays visible after its health reaches 0;
+        /// 0 or less turns the automatic reveal off.
+        /// </summary>
+        [SerializeField] private float deathShowTime = 1.5f;
+
+        // Health seen by the last update, so the bar can animate from it.
+        private int lastHealth = 0;
+
+        // Set once the killed state is shown, so a death is handled only once.
+        private bool isKilled = false;
+
+        // Set by SetVisibleHealthInfo(false); reveals then leave the health bar hidden.
+        private bool healthInfoSuppressed = false;
+
+        // Set when a reveal turned the health bar on, so the bar is hidden again when the
+        // window ends.
+        private bool healthShownByReveal = false;
+
 
         private bool isSelfPlayer = false;
 
@@ -70,18 +97,23 @@
         public void Init(UUnit unit)
         {
             _unit = unit;
+            lastHealth = _unit.uds.Health;
+            isKilled = false;
             _unit.AddFieldListener(eUnitField.HEALTH, this, () =>
             {
-                HealthHandler(_unit.uds.Health);
+                OnHealthChanged();
             });
             _unit.AddFieldListener(eUnitField.MANA, this, () =>
             {
                 ManaHandler(_unit.uds.Mana);
             });
 
-            HealthHandler(_unit.uds.Health);
+            HealthHandler(lastHealth);
 
             ManaHandler(_unit.uds.Mana);
+
+            // A unit that is already dead shows its killed state at once, without a reveal.
+            HpTest(false);
         }
 
         void OnDestroy()
@@ -92,8 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the health bar directly; false also keeps later damage and death reveals from
+        /// turning it on, and true leaves it on after a reveal window ends.
+        /// </summary>
         public void SetVisibleHealthInfo(bool isVisible)
         {
+            healthInfoSuppressed = !isVisible;
+            healthShownByReveal = false;
             healthBarInfo.gameObject.SetActive(isVisible);
         }
 
@@ -125,13 +163,73 @@
             manaBarInfo.gameObject.SetActive(true);
         }
 
-        void HpTest()
-        {
-            if (_unit.uds.Health == 0)
-            {
+        /// <summary>
+        /// Shows the killed state once when health is 0 on a unit that has a health maximum; with
+        /// reveal set, a non-player panel is also shown for deathShowTime seconds.
+        /// </summary>
+        void HpTest(bool reveal)
+        {
+            if (_unit.uds.HealthMax > 0 && _unit.uds.Health == 0 && !isKilled)
+            {
+                isKilled = true;
                 manaBarInfo.gameObject.SetActive(false);
                 healthBarInfo.SetKilled();
-            }
+
+                if (reveal)
+                {
+                    RevealForChange(deathShowTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every health field change. The bar animates from the value seen by the previous
+        /// update; a drop reveals the panel for damageShowTime seconds, and a drop to 0 is handled
+        /// as a death instead.
+        /// </summary>
+        void OnHealthChanged()
+        {
+            int prevHealth = lastHealth;
+            int curHealth = _unit.uds.Health;
+            lastHealth = curHealth;
+
+            HealthHandler(prevHealth);
+
+            if (curHealth > 0)
+            {
+                // A unit that comes back to life can be killed and reported again.
+                isKilled = false;
+            }
+
+            if (curHealth == 0)
+            {
+                HpTest(true);
+            }
+            else if (curHealth < prevHealth)
+            {
+                RevealForChange(damageShowTime);
+            }
+        }
+
+        /// <summary>
+        /// Opens or extends the visibility window of a non-player panel without shortening one
+        /// that is already longer, and turns the health bar on for it unless it was hidden through
+        /// SetVisibleHealthInfo(false).
+        /// </summary>
+        void RevealForChange(float showTime)
+        {
+            if (isSelfPlayer || showTime <= 0)
+            {
+                return;
+            }
+
+            if (!healthInfoSuppressed && !healthBarInfo.gameObject.activeSelf)
+            {
+                healthBarInfo.gameObject.SetActive(true);
+                healthShownByReveal = true;
+            }
+
+            ShowInfo(Mathf.Max(visTime - Time.time, showTime));
         }
 
         public void SetUnitName(string unitName)
@@ -230,6 +328,14 @@
                     // Deactivation stops the OnGUI calls; the next ShowInfo reactivates the panel,
                     // and OnEnable places it at once. Placement below still runs in this call.
                     gameObject.SetActive(false);
+
+                    // A health bar that only a damage or death reveal turned on goes back to
+                    // hidden with the panel.
+                    if (healthShownByReveal)
+                    {
+                        healthShownByReveal = false;
+                        healthBarInfo.gameObject.SetActive(false);
+                    }
                 }
 
                 // Anchors the panel 1.25 units above the unit's pivot.
